The authorizations service lets a caller add one someone to a something without building an array, but removing that same single authorization has no matching call. Callers have to wrap a lone GUID in an array to undo what they added. A single-GUID removal is wanted, with the same return codes as the existing plural removal: 0 when it succeeds, -1 when the controller refuses, and -10 on an exception.

Today, adding an authorization comes in two shapes. `TWS_AddAuthorizedSomeoneToSomething` takes one `guidSomeone` and wraps it as `new[] { guidSomeone }`, so it reuses the plural conversion and admin call. `TWS_AddAuthorizedSomeonesToSomething` takes an array. Removal comes in only one shape. `TWS_RemoveAuthorizedSomeonesToSomething` takes a `string[]`, calls `CContext.Controllers.Authorizations.RemoveAuthorizations`, and maps the outcome: `result.Ok` gives 0, otherwise -1, and a caught exception is logged and gives -10. A client that added one GUID with the singular method has no singular way to take it back. That asymmetry is the gap.

I want the singular removal to behave exactly like the plural one, down to the three return codes. I could copy the whole try/catch block into a second web method, but then the mapping of `result.Ok` to 0 or -1 and the -10 path would live in two places and could drift apart. Instead I move the controller call, the mapping and the exception handling into one private helper under a new PRIVATE METHODS region. Both web methods then call that helper, and the singular one passes a one-element array, the same way the singular add does. Going through `_adminClient` for removal is not an option I want to take here. The existing plural removal deliberately uses the local controller, and the new method should match its sibling rather than the add path.

The plural removal's observable behaviour must not move. Its signature stays, and the helper keeps the same controller call, the same argument order, the same `CLogger.Error(e, true)` and the same 0, -1 and -10 values. The comment about keeping -1 distinct from -10 moves with the code it describes. The new web method takes `guidSomeone`, `guidSomething` and `guidSomethingType`, mirroring the plural removal without a someone type, because the controller does not need one. I give it a description that lists the GuidType values, as the singular add has. Its body needs no try of its own, since the helper already catches everything.

Edge cases follow from the array wrapping. A null `guidSomeone` becomes an array holding one null entry, not a null array. The controller then sees the same input it would see today if a caller sent a one-element array containing null. Whatever it does with that, whether it returns not-Ok or throws, still maps to -1 or -10.

Take one user GUID "A" that is authorized on a directory "D". Today, removing it means calling the plural method with ["A"], "D" and DIRECTORY, which gives 0 when the controller reports Ok. With the change, calling the singular method with "A", "D" and DIRECTORY makes the identical controller call and also gives 0. If the controller reports not-Ok, both give -1. A test should pin down that the singular and plural calls with the same single GUID return the same code in the Ok, not-Ok and throwing cases, and that the plural method's codes are unchanged.

@@ -167,6 +167,64 @@
         [WebMethod]
         public Int32 TWS_RemoveAuthorizedSomeonesToSomething(string[] guidsSomeones, string guidSomething, EGuidType guidSomethingType)
         {
+            return RemoveAuthorizedSomeones(guidsSomeones, guidSomething, guidSomethingType);
+        }
+
+        [WebMethod(Description = "Remove the authorization of a single someone on something.<br />(GuidType : 0 -> USER , 1 -> GROUP , 2 -> APPLICATION , 3 -> DIRECTORY , 4 -> DEVICE , 5 -> INTERCOMGROUP , 6 -> PHONEQUEUE)")]
+        public Int32 TWS_RemoveAuthorizedSomeoneToSomething(string guidSomeone, string guidSomething, EGuidType guidSomethingType)
+        {
+            // The single GUID is wrapped in a one-element array, like the singular add, so that both
+            // removal methods share the same controller call and return codes.
+            return RemoveAuthorizedSomeones(new[] { guidSomeone }, guidSomething, guidSomethingType);
+        }
+
+        //Retrieves minified objects of the domain used to authorize someone to the corresponding object
+        [WebMethod]
+        public V3.CMiniAuthorization[] TWS_GetMiniAuthorizations(string guidDomain, EGuidType[] guidTypes, string guidApplication)
+        {
+            try
+            {
+
+                var miniAuthorizations = CContext.Controllers.Admin.GetMiniDataByDomain(guidTypes, guidDomain);
+                var miniAuthorizationsV3 = _dataConverter.FromV4ToV3<V3.CMiniAuthorization>(miniAuthorizations);
+                return miniAuthorizationsV3;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e, true);
+                return null;
+            }
+        }
+
+        [WebMethod]
+        public V3.CMiniAuthorization[] TWS_GetMiniAuthorizationsWhoEffective(string guidDomain, EGuidType[] guidWhoTypes, string guidWhat, EGuidType guidWhatType)
+        {
+            try
+            {
+                // The controller takes the "what" type before its GUID, and the domain comes last.
+                // This differs from the order of this method's parameters.
+                var whos = CContext.Controllers.Authorizations.GetAuthorizedMiniDataBySomething(guidWhatType, guidWhat, guidWhoTypes, guidDomain);
+
+                var miniAuthorizationsV3 = _dataConverter.FromV4ToV3<V3.CMiniAuthorization>(whos);
+                return miniAuthorizationsV3;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e, true);
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Removes the given someones from something through the local authorizations controller.
+        /// Returns 0 when Ok, -1 otherwise and -10 when an exception was caught and logged.
+        /// </summary>
+        private Int32 RemoveAuthorizedSomeones(string[] guidsSomeones, string guidSomething, EGuidType guidSomethingType)
+        {
             try
             {
                 var result = CContext.Controllers.Authorizations.RemoveAuthorizations(guidsSomeones, guidSomething, guidSomethingType);
@@ -181,43 +239,6 @@
             }
         }
 
-        //Retrieves minified objects of the domain used to authorize someone to the corresponding object
-        [WebMethod]
-        public V3.CMiniAuthorization[] TWS_GetMiniAuthorizations(string guidDomain, EGuidType[] guidTypes, string guidApplication)
-        {
-            try
-            {
-
-                var miniAuthorizations = CContext.Controllers.Admin.GetMiniDataByDomain(guidTypes, guidDomain);
-                var miniAuthorizationsV3 = _dataConverter.FromV4ToV3<V3.CMiniAuthorization>(miniAuthorizations);
-                return miniAuthorizationsV3;
-            }
-            catch (Exception e)
-            {
-                CLogger.Error(e, true);
-                return null;
-            }
-        }
-
-        [WebMethod]
-        public V3.CMiniAuthorization[] TWS_GetMiniAuthorizationsWhoEffective(string guidDomain, EGuidType[] guidWhoTypes, string guidWhat, EGuidType guidWhatType)
-        {
-            try
-            {
-                // The controller takes the "what" type before its GUID, and the domain comes last.
-                // This differs from the order of this method's parameters.
-                var whos = CContext.Controllers.Authorizations.GetAuthorizedMiniDataBySomething(guidWhatType, guidWhat, guidWhoTypes, guidDomain);
-
-                var miniAuthorizationsV3 = _dataConverter.FromV4ToV3<V3.CMiniAuthorization>(whos);
-                return miniAuthorizationsV3;
-            }
-            catch (Exception e)
-            {
-                CLogger.Error(e, true);
-                return null;
-            }
-        }
-
         #endregion
     }
 }
